The equipped-skill slot in the king HUD only ever shows a skill. When no sword, armor or fence is in use, it returns early and leaves whatever icon and skill name it had before. If a skill stops being used, the slot keeps showing it, and a remove click still acts on it. The slot also never tells the player which level of the equipped skill they have.

Wanted:
- The slot shows a clear empty state when nothing of its kind is in use: a configurable placeholder sprite, or a hidden icon when none is set.
- The slot can optionally show the level of the equipped skill.

The slot has one job: show the sword, armor or fence that is in use. It picks which one by skillType and refreshes on the two PlayerManager events. Each of initSword, initArmor and initFence asks PlayerManager for the used skill name and looks the name up in its database. Each then sets icon.spriteName from the level entry and stores the name in type. When the used name is empty, each method does a bare return. The comment in initSword says so plainly: it "leaves icon and type unchanged".

That early return is the weakness. It is harmless on the first Start call only if the prefab's icon already looks empty. It is wrong whenever the slot was showing a skill and the player then stops using it. onUseNewSkill fires for the matching skillType and calls init. init finds an empty name and returns, so the old sprite stays on screen. type also keeps the old skill name, so onRemoveClick no longer takes its empty-type early exit. onUpgradeSkill would still match upgrades of a skill the slot no longer holds. The slot's stored state and the player's real loadout drift apart, and the HUD lies about it.

The second gap is smaller but sits in the same code. Every init method already reads save.level to choose the sprite. The one-based level is right there, yet nothing shows it. A player comparing the HUD slot with the upgrades window has no way to tell level 1 from level 3 unless the art differs. An optional level label fits the slot's purpose and costs nothing extra, since the value is already in hand.

I want both outcomes to go through one place. The three init methods each end with the same two assignments, icon.spriteName and type. Adding more display work to each of them would triple the new code and invite the three kinds to drift. So I will give the class two small private helpers. showSkill takes the skill name, the sprite name and the level; it sets the sprite, makes sure the icon is enabled, stores type and writes the level into the label. showEmpty resets type to string.Empty and applies the empty look. Each init method keeps its own lookup, because the three databases and save types differ. Each then hands the results to showSkill, or calls showEmpty before its early return.

I considered a full merge of the three init methods into one generic routine, since they are nearly identical. KingSwordData, KingArmorData and KingFenceData are probably unrelated classes, each with its own levels list and save type. A shared version would need an interface or reflection I cannot confirm exists. The public initSword, initArmor and initFence names may also be called from elsewhere. The comment about setting skillType says they are meant to be called directly to switch the slot's kind. So they stay public, keep their names, and keep assigning skillType first. Only their endings change.

For the empty look I add a public string emptySpriteName, defaulting to string.Empty, and a public UILabel levelLabel. UILabel comes from the same UI library as the UISprite the file already uses. If emptySpriteName is set, showEmpty switches the icon to that sprite and keeps it enabled. If it is left empty, showEmpty disables the icon, so a stale sprite can never linger. levelLabel is optional: both helpers check it for null before touching it, and showEmpty clears its text. Existing prefabs that never assign a label keep working.

This changes one visible default. On Start with nothing equipped, the slot used to keep whatever sprite the prefab carried. Now it hides the icon unless emptySpriteName is configured. That is the point of the task, but a designer who relied on the prefab placeholder sprite needs to copy that sprite name into the new field. KingUpgradesWindow holds usedSword and usedFence slots. Those prefabs probably need that check.

An example makes the before and after concrete. Suppose the sword "Blade" is used at save.level 2. Both versions set the icon to data.levels[1].spriteName and type to "Blade". The new version also enables the icon and writes "2" into levelLabel when one is assigned. Now the player unequips it and onUseNewSkill fires with SkillType.Sword. Today getUsedSwordSkill returns string.Empty, initSword returns at once, and the icon still shows the level-2 blade with type "Blade". With the change, showEmpty sets type to string.Empty and either hides the icon or shows emptySpriteName, and the label becomes blank. A later onUpgradeSkill for "Blade" no longer matches, because type is empty.

Upgrades still flow as before. onUpgradeSkill compares sType with skillType and type with sName, then calls init. init re-reads the save, so a level-2 to level-3 upgrade yields levels[2].spriteName and the label "3". I am not using the newLevel argument directly. Reading the save keeps one source of truth and matches how the sprite is already chosen.

The edge cases stay mostly where they were. A used name missing from the database still makes Find return null and fails on data.type. That is an existing expectation, stated in the comment, and not part of this task. save.level of zero would still index levels[-1]; that is also unchanged. Re-enabling the icon in showSkill matters: after showEmpty has hidden it, the next equip must bring it back. Without that line the slot would stay blank forever once emptied with no placeholder sprite.

Comments need mending alongside the code. The initSword comment about leaving icon and type unchanged becomes false, so I rewrite it to describe the switch to the empty state. The class summary gains a mention of the level and the empty state. The onUpgradeSkill summary gets a note that an empty slot matches no upgrade, since that now follows from showEmpty clearing type. The type field's own comment stays accurate: empty still means no skill, and onRemoveClick still returns early.

A test should pin down four behaviours, for each of the three kinds. Equipping a skill shows its level sprite, enables the icon, stores its name and fills the label. Firing onUseNewSkill after the used name becomes empty clears type, clears the label, and either hides the icon or shows emptySpriteName, depending on configuration. An upgrade event for the previously shown name no longer triggers a refresh once the slot is empty. Re-equipping after an empty state re-enables the icon.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Slot showing the sword, armor or fence currently in use, chosen by skillType. It refreshes on
-/// use and upgrade events.
+/// Slot showing the sword, armor or fence currently in use, chosen by skillType, together with
+/// its level when a levelLabel is assigned. When nothing of that kind is in use, the slot shows
+/// emptySpriteName, or hides the icon if none is set. It refreshes on use and upgrade events.
 /// </summary>
 public class KingSkillInventoryItem : MonoBehaviour
 {
 	public UISprite icon;
 	public KingUpgradesWindow.SkillType skillType;
+	
+	/// <summary>
+	/// Optional label showing the level of the skill in use. It is cleared when the slot is empty.
+	/// </summary>
+	public UILabel levelLabel;
+	
+	/// <summary>
+	/// Sprite shown when no skill of this kind is in use. If left empty, the icon is hidden instead.
+	/// </summary>
+	public string emptySpriteName = string.Empty;
 	
 	/// <summary>
 	/// Empty means the slot shows no skill, and onRemoveClick then returns at once.
@@ -53,15 +64,18 @@
 		PlayerManager playerManager = Global.instance.playerManager;
 		string name = playerManager.getUsedSwordSkill();
 		
-		// When no sword is in use, returns early and leaves icon and type unchanged.
-		if (name == string.Empty) {return;}
+		// When no sword is in use, the slot switches to its empty state, so a sword that is no
+		// longer used does not keep showing.
+		if (name == string.Empty) {
+			showEmpty();
+			return;
+		}
 		
 		// Expects the used name to exist in the DB with a save. save.level is one-based, so level
 		// 1 reads levels[0].
 		KingSwordData data = Global.instance.kingSwordsDB.Find(item => item.type == name );
 		KingSwordSave save = playerManager.getSwordSave( data.type );
-		icon.spriteName = data.levels[save.level - 1].spriteName;
-		type = data.type;
+		showSkill(data.type, data.levels[save.level - 1].spriteName, save.level);
 	}
 	
 	public void initArmor() {
@@ -71,12 +85,14 @@
 		PlayerManager playerManager = Global.instance.playerManager;
 		string name = playerManager.getUsedArmorSkill();
 		
-		if (name == string.Empty) {return;}
+		if (name == string.Empty) {
+			showEmpty();
+			return;
+		}
 		
 		KingArmorData data = Global.instance.kingArmorDB.Find(item => item.type == name );
 		KingArmorSave save = playerManager.getArmorSave( data.type );
-		icon.spriteName = data.levels[save.level - 1].spriteName;
-		type = data.type;
+		showSkill(data.type, data.levels[save.level - 1].spriteName, save.level);
 	}
 	
 	public void initFence() {
@@ -86,12 +102,45 @@
 		PlayerManager playerManager = Global.instance.playerManager;
 		string name = playerManager.getUsedFenceSkill();
 		
-		if (name == string.Empty) {return;}
+		if (name == string.Empty) {
+			showEmpty();
+			return;
+		}
 		
 		KingFenceData data = Global.instance.kingFenceDB.Find(item => item.type == name );
 		KingFenceSave save = playerManager.getFenceSave( data.type );
-		icon.spriteName = data.levels[save.level - 1].spriteName;
-		type = data.type;
+		showSkill(data.type, data.levels[save.level - 1].spriteName, save.level);
+	}
+	
+	/// <summary>
+	/// Shows a used skill: its level sprite, its one-based level and its name in type.
+	/// </summary>
+	private void showSkill(string skillName, string spriteName, int level) {
+		icon.spriteName = spriteName;
+		icon.enabled = true;
+		type = skillName;
+		
+		if (levelLabel != null) {
+			levelLabel.text = level.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows that no skill of this kind is in use and clears type, so nothing stale remains.
+	/// </summary>
+	private void showEmpty() {
+		type = string.Empty;
+		
+		if (emptySpriteName == string.Empty) {
+			icon.enabled = false;
+		} else {
+			icon.spriteName = emptySpriteName;
+			icon.enabled = true;
+		}
+		
+		if (levelLabel != null) {
+			levelLabel.text = string.Empty;
+		}
 	}
 	
 	private void onUseNewSkill(KingUpgradesWindow.SkillType sType) {
@@ -101,7 +150,8 @@
 	}
 	
 	/// <summary>
-	/// Only upgrades of the skill in this slot matter, and type holds that skill's name.
+	/// Only upgrades of the skill in this slot matter, and type holds that skill's name. An empty
+	/// slot has an empty type, so no upgrade matches it.
 	/// </summary>
 	private void onUpgradeSkill (KingUpgradesWindow.SkillType sType, string sName, int newLevel){
 		if (sType == skillType &&
